Calculate is meant to raise a FormatException that names the formula whenever a formula cannot be evaluated. Today it does not do this in two cases. A formula that ends too early, such as "2+", "R", "{a|" or an empty string, fails with an IndexOutOfRangeException from inside the parser. A formula that uses a letter with no value in the dictionary fails with a KeyNotFoundException that does not say which formula is at fault. Both cases should raise a FormatException that names the formula, so a bad formula can be traced back to its text.

Calculate strips the blanks, resets `pos` and runs a small recursive descent parser through `sum`, `product`, `power` and `primary`. Most of the loops check `pos < text.Length` before they look at a character. The loops in `sum` and `product`, the `^` check in `power`, the digit loop in `primary` and the check in `closed` all do this. Three reads do not: the `text[pos] == '-'` test at the top of `power`, the `text[pos++]` that opens `primary`, and the `text[pos++] != open` in `enclosed`. When the text runs out at any of these points, the indexer throws an IndexOutOfRangeException instead of the FormatException that the other error paths use.

These are real inputs. Take "2+". `sum` gets 2 from `product`, sees the '+', moves `pos` to 2 and calls `product`. That calls `power`, which reads `text[2]` and throws IndexOutOfRangeException. "{a|" fails the same way: the top parses, `closed('|')` consumes the bar, and the bottom's `sum` reaches `power` at the end of the text. A lone "R" makes `primary` take the 'R' and call `enclosed('<', '>')`, which indexes past the end. An empty formula, or one of only blanks, fails on the first `power`. By contrast, "R<3" is already handled, because `closed` checks the length before it compares. That is why a short formula gives one exception type or the other depending on where it stops.

The second gap is in `primary`, at `vars[c.ToString()]`. A formula that uses a letter the caller gave no value for throws KeyNotFoundException from the dictionary. Its message names the key but not the formula. Formulas come from tables and sheets and are evaluated in bulk, for example into `correctValues` in the exercise code, so the formula text is what someone needs in order to find the bad entry. Tests also evaluate formulas with dictionaries built from tuples, where a missing name is an easy mistake.

For the end of text, I want one small private helper that returns the current character, or throws FormatException("Unexpected end of " + text) when `pos` has reached the end. `power` and `primary` both read through it. In `primary` the post-increment then becomes a separate `pos++` after the read. For `enclosed`, the better match is the guard that `closed` already uses, `pos >= text.Length || text[pos++] != open`, so a bare "R" reports "Expected '<' in R". That is the same message that "Rx" gets today, and it is more useful than a generic end-of-text message there.

I considered catching IndexOutOfRangeException once in Calculate and rethrowing it as FormatException. That would hide real bugs in the parser behind a format error, and it would give no hint of what was expected. Checking at the three reads keeps every message specific. The helper also cannot change behaviour when a character is present, because it returns exactly `text[pos]`.

For the missing variable, `primary` should look the letter up with `TryGetValue` and throw FormatException("No value for '" + c + "' in " + text) when it is absent. This is a deliberate change of exception type for callers. A formula that needs a value it was not given cannot be evaluated, just like one with a stray character, and I want the single promise that Calculate fails only with FormatException. 'π' is still matched before the letter branch, and 'R' and 'S' are still matched as roots before it, so only genuine one-letter variables reach the lookup.

Valid formulas are untouched. For "{R<3>*a^2|4}" with a = 2, every read has a character behind it. The helper returns what the indexer returned, and `TryGetValue` finds "a". The result is still about 1.732. The existing messages "Unexpected '…' in", "Expected '…' in" and the trailing-character check in Calculate stay as they are. The new messages follow the same shape and quote the blank-stripped text, as the existing ones do.

Here are a few examples of old and new behaviour. "2+" now raises FormatException "Unexpected end of 2+" instead of IndexOutOfRangeException. "" raises "Unexpected end of " followed by nothing, because the stripped text is empty. "R" raises "Expected '<' in R". "a*b" with only a given raises "No value for 'b' in a*b" instead of KeyNotFoundException. Of the callers, the tokenizer is not involved, and CalculusFormulas and the panel script only call GetTokensFromExpression, so none of them see any difference.

The doc comment of Calculate should state the contract, with examples that really failed before: "2+", "R" and "{a|". It should also mention the missing value. The helper gets its own short summary in the file's style, with tabs and `///` blocks.

A test should pin down that Assert.Throws<FormatException> holds for "2+", "-", "R", "{a|", "(" and the empty string. It should also check that an unknown variable yields FormatException whose message contains the formula text. Finally, it should check that the existing valid formulas in the calculus tests still produce the same values.

@@ -45,6 +45,8 @@
 
 	/// <summary>
 	/// The value of the formula for the variables' values: "{R<3>*a^2|4}" with a = 2 gives 1.732.
+	/// A formula that is not well formed, also one that stops too early such as "2+", "R" or "{a|",
+	/// or one that uses a letter without a value, throws a FormatException that names the formula.
 	/// </summary>
 	public double Calculate(FormulaClass formula, Dictionary<string, double> values)
 	{
@@ -86,7 +88,7 @@
 
 	private double power()
 	{
-		if (text[pos] == '-')
+		if (current() == '-')
 		{
 			pos++;
 			return -power();
@@ -102,7 +104,8 @@
 
 	private double primary()
 	{
-		char c = text[pos++];
+		char c = current();
+		pos++;
 		if (char.IsDigit(c) || c == '.')
 		{
 			int start = pos - 1;
@@ -124,13 +127,18 @@
 			return top / closed('}');
 		}
 		if (char.IsLetter(c))
-			return vars[c.ToString()];
+		{
+			double value;
+			if (!vars.TryGetValue(c.ToString(), out value))
+				throw new FormatException("No value for '" + c + "' in " + text);
+			return value;
+		}
 		throw new FormatException("Unexpected '" + c + "' in " + text);
 	}
 
 	private double enclosed(char open, char close)
 	{
-		if (text[pos++] != open)
+		if (pos >= text.Length || text[pos++] != open)
 			throw new FormatException("Expected '" + open + "' in " + text);
 		return closed(close);
 	}
@@ -142,4 +150,15 @@
 			throw new FormatException("Expected '" + close + "' in " + text);
 		return value;
 	}
+
+	/// <summary>
+	/// The character at pos. A formula that ends where more is needed, such as "2+" or "{a|",
+	/// is a FormatException like every other malformed formula.
+	/// </summary>
+	private char current()
+	{
+		if (pos >= text.Length)
+			throw new FormatException("Unexpected end of " + text);
+		return text[pos];
+	}
 }
